Nothing stops two scene loads from running at the same time. If one is requested while another is still going, both switch scenes and both write the shared loading progress, so the final scene is unpredictable and the bar jumps.

Requested loads should run one after another, in call order, and a request identical to the newest unfinished one should be ignored. A load that fails or throws must not block later ones or leave its host object behind. Progress should start at 0 for every full load, and stay there if the load cannot start. Existing calls must keep working unchanged.

Each of the three entry points does the same thing today: it creates a GameObject called "LevelManager", adds the component and immediately starts a private coroutine on it. Nothing checks whether another such object is already at work. The summary on progress admits the consequence, saying that two loads running together would both write to it. So the hazard is known, but every caller is left to avoid it.

Callers are in a poor position to do that. GameController starts maps, MenuSystem starts menus and LogoDisplay starts the asset loader scene, and none of them has any handle on a load begun elsewhere. A freshly loaded scene that asks for the next one as it wakes is probably the easiest way to get an overlap, because the first coroutine only notices that its operation is done on a later poll.

Take Load("a") and Load("b") called in the same frame. Under the present lines both coroutines start at once, both ask for the "loading" scene, and both go on to load their own target. If "a" finishes while "b" stands at 0.3, the bar is forced to 1 by the first and pulled back to 0.3 by the second on its next poll. Which scene is left at the end depends on which operation happens to complete last.

I want the loads to queue instead. A static list holds every host whose load has not ended, in call order, and only the host at index 0 may work. In the same example "b" sits in a waiting loop at index 1 and touches neither the scenes nor progress. When "a" ends it leaves the list, "b" moves to the front, sets progress to 0 and runs its whole sequence. The scene left at the end is always "b", the one asked for last.

The alternative that suggests itself is to let a new request cancel the running one. I don't like it, because a Unity scene operation already under way cannot simply be withdrawn; stopping our coroutine would leave the operation to complete by itself. Cancelling could also skip a scene whose start-up work matters, which is probably true of the asset loader. Refusing new requests while busy is worse still, since the caller would get nothing and have no way to know. Waiting keeps the promise that each distinct request happens.

Queueing does sharpen one case. If a button handler fires twice, LoadMap would be called twice with the same map, and a plain queue would load the map, show it, and then load it all over again. So a request that matches the newest entry in the list in kind, name and base scene is dropped. I compare only with the newest entry: for "a", "b", "a" the last call is a real change of mind and has to run. The kind is part of the comparison because a map and an ordinary scene could share a name.

Starting behaviour has to stay as it is when nothing is in the way. StartCoroutine executes synchronously up to the first yield, so today the first step of a load happens inside the call itself. With an empty queue the new host is at index 0 straight away, the waiting loop never yields, and the inner routine's first step still happens inside the call. That only works if the host is in the list before the coroutine starts, so the order of those two statements matters and deserves a comment.

I drive the inner routine by hand, with MoveNext and Current, rather than yielding a nested StartCoroutine. The inner loaders stay ordinary iterators that know nothing of the queue, no frame is added between steps, and one finally block can surround the lot. That block is what makes the queue safe. A queue whose head never leaves would be worse than the present overlap, because every later load would hang.

Failure is where that would bite. Today the host is destroyed only by the last statement of each loader, so a null request, which stops the coroutine early, leaves the object alive for good. An exception does the same, for instance when a scene name yields a null operation and the polling loop dereferences it. With the finally block, normal completion, an early stop and an exception all remove the host from the list and destroy it. The exception itself still propagates to Unity, so it is reported as before.

There is one more exit: something outside may destroy the host, or play mode may end. A coroutine stopped that way cannot be relied on to reach its finally block, so OnDestroy removes the host from the list as well. Removing twice is harmless, since List.Remove just returns false when the item is absent. Conversely the finally block could run for a component that is already destroyed, and reading gameObject there would throw, so it first checks that the component is still alive.

Waiting also changes what the host must survive. At present the menu loader calls DontDestroyOnLoad only in the branch that replaces the active scene, while the others call it first thing. A menu request that waits behind a full load would vanish with the old scene before its turn came. So the host is marked when it is created, for every kind of load, and the separate calls inside the loaders become unnecessary. A side effect is that a menu request now also survives a scene change started by other code, which seems the right outcome for a request that was accepted.

Progress needs a matching adjustment. The menu loader resets it, but only after the yield that follows LoadScene("loading"), while the other two never reset it and take the operation's value when they have one. With back-to-back loads, the second would often open on the 1 left by the first. I set progress to 0 before asking for the loading scene in all three full paths. A concrete difference: if the previous load ended at 1 and Load is given a name that produces a null request, progress remains 1 today and becomes 0 afterwards. A menu that is only added on top still leaves progress alone, and a waiting load never writes it.

Nothing changes in how callers use the class. The three public signatures stay the same, the "LevelManager" object name stays, and LoadIndicator goes on reading the same static field. MenuTests expects progress to equal 1 in one of its checks, and the successful full menu path still finishes by setting exactly that, so I expect it to hold. What a caller may notice is that a load requested during another one begins later than it used to. Everything here runs on Unity's main thread, so the list needs no locking.

Tests should pin down the ordering first: two different loads requested in one frame, with the second scene active at the end and progress at 1. Next, the same map requested twice in a row should load once, while "a", "b", "a" should load three times. A load with an unknown scene name followed by a valid one should still reach the valid scene and leave no "LevelManager" object behind. Finally, a menu requested during a full load should appear once that load is finished, which covers the host surviving the scene change.

@@ -1,7 +1,9 @@
 /*
- * Loads scenes through a throwaway GameObject. Each static entry point creates a LevelManager,
- * starts one loading coroutine on it, and the coroutine destroys that object when it finishes.
- * Full loads switch to the "loading" scene first, keep the host alive with DontDestroyOnLoad, and
+ * Loads scenes through throwaway GameObjects. Each static entry point puts a LevelManager at the
+ * end of a shared queue, unless the newest one there already asks for the same thing. Only the
+ * first in the queue loads, the others wait. A host object survives scene changes and is destroyed
+ * when its load ends, even by failing, which lets the next one start.
+ * Full loads reset the progress, switch to the "loading" scene first, and
  * write 0–1 into the static progress that LoadIndicator reads every frame. LoadMenu unloads open
  * menu scenes and adds a menu scene additively. LoadMap takes a level from the "maps" asset bundle
  * and keeps the load-screen canvases alive across the scene change.
@@ -9,21 +11,115 @@
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelManager : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all loaders, so two loads running together would both write to it.
+    /// Shared by all loaders. Only the load at the front of the queue writes to it.
     /// </summary>
     public static float progress = 0;
 
     private const bool loadMapFromBundle = true;
 
+    private enum LoadKind
+    {
+        Menu,
+        Scene,
+        Map
+    }
+
+    /// <summary>
+    /// Every load that was asked for and has not ended, in call order. The first one is running,
+    /// the rest are waiting.
+    /// </summary>
+    private static readonly List<LevelManager> queue = new List<LevelManager>();
+
+    // What this host was asked to load. The addition is only used by menus.
+    private LoadKind kind;
+    private string target;
+    private string addition;
+
     public static void LoadMenu(string name, string addition=null)
     {
+        Enqueue(LoadKind.Menu, name, addition);
+    }
+
+    private static void Enqueue(LoadKind kind, string name, string addition)
+    {
+        // Repeating the newest request would only load the same thing twice in a row.
+        if (queue.Count > 0 && queue[queue.Count - 1].IsFor(kind, name, addition))
+        {
+            return;
+        }
+
         GameObject obj = new GameObject("LevelManager");
+
+        // Loads ahead of this one may replace the current scene, and so may this one.
+        DontDestroyOnLoad(obj);
+
         LevelManager manager = obj.AddComponent<LevelManager>();
-        manager.StartCoroutine(manager.InnerLoadMenu(name, addition));
+        manager.kind = kind;
+        manager.target = name;
+        manager.addition = addition;
+
+        // StartCoroutine runs up to the first yield at once, so the host must be queued before it.
+        queue.Add(manager);
+        manager.StartCoroutine(manager.Run());
+    }
+
+    private bool IsFor(LoadKind kind, string name, string addition)
+    {
+        return this.kind == kind && target == name && this.addition == addition;
+    }
+
+    /// <summary>
+    /// Waits until this host is first in the queue, then steps through its load. With nothing
+    /// ahead, the load starts without losing a frame.
+    /// </summary>
+    private IEnumerator Run()
+    {
+        try
+        {
+            while (queue[0] != this)
+            {
+                yield return null;
+            }
+
+            IEnumerator load = CreateLoad();
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the load stops early or throws, so a failure never blocks the queue.
+            queue.Remove(this);
+            if (this)
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    private IEnumerator CreateLoad()
+    {
+        switch (kind)
+        {
+            case LoadKind.Menu:
+                return InnerLoadMenu(target, addition);
+            case LoadKind.Map:
+                return InnerLoadFromBundle(target);
+            default:
+                return InnerLoad(target);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A host destroyed from outside may never reach the end of Run.
+        queue.Remove(this);
     }
 
     public static void RemoveLoadScreen()
@@ -75,17 +171,13 @@
         }
         else
         {
-            // Only this branch replaces the active scene, so only here must the host object
-            // survive the scene change.
-            DontDestroyOnLoad(gameObject);
+            // Reset so the bar does not briefly show the value left by an earlier load.
+            progress = 0;
 
             // A non-additive LoadScene takes effect on the next frame, hence the yield before the
             // async load starts.
             SceneManager.LoadScene("loading");
             yield return null;
-
-            // Reset so the bar does not briefly show the value left by an earlier load.
-            progress = 0;
 
             AsyncOperation request = SceneManager.LoadSceneAsync(addition);
             progress = request.progress;
@@ -109,29 +201,25 @@
 
             progress = 1;
         }
-
-        // Both branches end here, removing the temporary host object.
-        Destroy(gameObject);
     }
 
     public static void Load(string name)
     {
-        GameObject obj = new GameObject("LevelManager");
-        LevelManager manager = obj.AddComponent<LevelManager>();
-        manager.StartCoroutine(manager.InnerLoad(name));
+        Enqueue(LoadKind.Scene, name, null);
     }
 
     private IEnumerator InnerLoad(string name)
     {
-        // Kept alive because the "loading" scene replaces the current one on the next frame.
-        DontDestroyOnLoad(gameObject);
+        // Reset before the "loading" scene appears, so its bar never opens on an earlier value.
+        progress = 0;
 
         SceneManager.LoadScene("loading");
         yield return null;
 
         AsyncOperation request = SceneManager.LoadSceneAsync(name);
 
-        // A null request stops the coroutine, so progress is never set to 1.
+        // A null request ends this load with progress still at 0. Run then removes the host, so
+        // the next load in the queue can start.
         if (request == null)
         {
             Debug.LogError("failed to load : " + name);
@@ -148,15 +236,11 @@
 
         // Forced to 1 so the bar shows full once loading is done.
         progress = 1;
-
-        Destroy(gameObject);
     }
 
     public static void LoadMap(string name)
     {
-        GameObject obj = new GameObject("LevelManager");
-        LevelManager manager = obj.AddComponent<LevelManager>();
-        manager.StartCoroutine(manager.InnerLoadFromBundle(name));
+        Enqueue(LoadKind.Map, name, null);
     }
 
     /// <summary>
@@ -180,7 +264,8 @@
 
     private IEnumerator InnerLoadFromBundle(string name)
     {
-        DontDestroyOnLoad(gameObject);
+        // Reset early for the same reason as in InnerLoad.
+        progress = 0;
 
         SceneManager.LoadScene("loading");
         yield return null;
@@ -207,7 +292,5 @@
         }
 
         progress = 1;
-
-        Destroy(gameObject);
     }
 }
